The simulation-mode dependency spells out its rules inline and more than once. The equipment category limit of 5 is written separately for items 2, 3, 5 and 6, and a comment warns that all four blocks must change together. Whether the parameter can be written is decided in nested branches that set the same flag in three places. Please restructure this so that each rule is stated once and DoCalculate reads as a short sequence of steps. Results must stay exactly as they are: same items enabled, same write access, same check order and log output.

What DoCalculate decides is small, but the way it is written hides that. There are three rules: whether a protection bit blocks writing, whether the equipment category is high enough for items 2, 3, 5 and 6, and whether the wiring is something other than NONE. The last two are each expressed as a full if/else whose branches differ only in a true or a false, and the first wraps a nested if/else of that kind, so most of the text repeats itself and the actual conditions are easy to skim past.

The category rule is the clearest problem. The comparison EquipCategory.Value >= 5 stands in four separate blocks, and the comment above item 5 admits that changing the threshold means changing all four. If somebody raises the limit in three of them, the code still compiles and nothing complains; one item simply follows a different limit from its companions. A comment is a weak guard against that, so I want the number to exist in one place only.

The write-access part has a different shape of the same trouble. The outer condition is a conjunction of three negated bit tests, inside it sits another branch on IsParameterOnline, and the flag is assigned in three places, twice false and once true. Read carefully, it says that the parameter is writable when it is not protected and is online. I would rather have that sentence in the code than have every reader reconstruct it.

My plan is one private static predicate per rule, plus a private constant for the category limit. DoCalculate then passes the predicate's answer straight to SetItemValidity, since that method already takes a bool, and assigns IsDeviceWritable from a single expression. The predicates take the data objects themselves, so the call sites stay short and the Value access sits next to the comparison that uses it.

I considered a loop over an array holding 2, 3, 5 and 6, because that would shrink the method further. It does not fit the present order, though. Item 4 is handled between 3 and 5, and each item has its own debug message and its own CheckArgument call ahead of it. A loop would either move item 4 or merge the messages and checks, and the order of those steps is meant to stay. Separate calls with a shared predicate remove the duplication that matters without touching the sequence.

For the same reason I leave the repeated CheckArgument(EquipCategory) calls alone. They look redundant, but I do not know from here whether CheckArgument only validates or also records something in calcInfo, and it probably interrupts the calculation when an argument is unusable. Dropping the later ones might be harmless, but that is a separate question from where the rules live.

The early clearing of IsDeviceWritable when the parameter is offline also looks superfluous at first, because the later assignment gives false in that case anyway. However, CheckArgument(dataObjectWriteProt) runs before that later assignment. If it does interrupt the calculation, the early clear is what leaves an offline parameter non-writable instead of holding an old value. So the early clear stays, and only its comment needs rewording, since there is no longer a write-protection block to refer to.

For the protection predicate I turn the conjunction of three inequalities into a disjunction of three equalities, which is a direct negation. I do consider folding the three enum members into one mask and testing for non-zero. That is equivalent only if every member is a single bit. The existing comments do speak of bits, so it is probably true, but the present code compares each masked value with the full member, and keeping that form means I do not have to rely on the enum's definition. The casts to int also stay exactly as they are, so the operand types in the expressions do not change.

The order inside the new write-access expression matters a little. Today IsParameterOnline is consulted in the nested branch only when none of the three bits is set. With the protection test on the left of the && operator, short-circuiting gives the same behaviour: a protected parameter gets false without a second online query, and an unprotected one gets whatever the online query returns.

Take a category of 4 with a wired device. Under the present lines, 4 >= 5 is false, so each of the four blocks goes to its else branch and items 2, 3, 5 and 6 are set to false, while item 4 is set to true by its own block. Under the new lines the category predicate returns false for the same comparison, that false is passed to the same four calls, and the wiring predicate returns true for item 4. With category 5 the comparison holds and all four items get true in both versions. A negative category gives false, as now, because the value is signed and the comparison is unchanged.

Now take an online parameter and a mask holding only DeactivationPlantRequest. Today the first two clauses pass, the third fails, and the outer else clears the flag. With the predicate the third equality matches, IsWriteProtected returns true, its negation is false, and the flag is cleared. For a mask holding only ImmediateLocalContol, none of the three tests matches in either form, so an online parameter remains writable. That last case is worth keeping in a comment, because the member's name could suggest otherwise; I move the remark next to the predicate, where it describes the test directly.

Several comments have to follow the code. The one saying that each validity block has a condition reading the category no longer fits, since the conditions move out, and the warning about changing four blocks becomes false outright. The header comment stays correct about the behaviour, but I add a sentence saying where the rules now live, so that somebody looking for the limit goes straight to the constant.

From outside, nothing should be noticeable. The parameter container registers this class by type in a DependencyAttribute, together with the three argument names for wiring, category and locking state, and neither the class name nor the meaning of those positions changes. Everything I introduce is private, so no other code can begin to depend on it, and the DoCalculate signature is the same override as before.

A test should pin the boundary and the independence of the rules. Categories 4 and 5 with a fixed wiring should flip items 2, 3, 5 and 6 together and leave item 4 alone; switching the wiring between NONE and any other code at a fixed category should flip only item 4. For write access, each of the three protection bits alone should block an online parameter, ImmediateLocalContol alone should not, and an offline parameter should never be writable whatever the mask. If the test setup can observe it, the sequence of checks is worth asserting too, because that is the part a later simplification is most likely to disturb.

@@ -4,7 +4,8 @@
  * requires the parameter to be online and none of three protection bits to be set. Items 2, 3, 5
  * and 6 are enabled only for equipment category 5 or higher. Item 4 is enabled only when the
  * wiring is not NONE. All SetItemValidity calls come first, and a single EDDEnumerationlist check
- * follows the last of them.
+ * follows the last of them. Each rule is stated once, in a private method after DoCalculate, and
+ * the category limit is a constant of the class.
  */
 using System.Diagnostics;
 
@@ -36,6 +37,9 @@
 {
 		public class LE_SimulatMode_1_GlobalDep : AttributeDependency
 		{
+		    // Lowest equipment category that enables items 2, 3, 5 and 6.
+		    private const int MinEquipCategory = 5;
+
 		    public override void DoCalculate(CalcInfo calcInfo)
 		    {
 		        // Map the arguments
@@ -46,8 +50,8 @@
                 EDDI32DataObject EquipCategory = _arguments[1] as EDDI32DataObject;
                 EDDBitEnumerated16DataObject dataObjectWriteProt = _arguments[2] as EDDBitEnumerated16DataObject;
 
-		        // When offline, the flag is cleared here and again below; the write-protection
-		        // block gives the final value.
+		        // When offline, the flag is cleared here, before the arguments are checked; the
+		        // write-protection assignment below gives the final value.
 		        if (!calcInfo.IsParameterOnline(SimulatMode))
 		        {
 		            SimulatMode.IsDeviceWritable = false;
@@ -58,59 +62,27 @@
 		
 		        calcInfo.CheckArgument(dataObjectWriteProt);
 		
-		        // Three bits are tested, so ImmediateLocalContol alone does not block writing.
-		        // Example: a mask with only DeactivationPlantRequest set fails the last clause,
-		        // and the flag is cleared even when online.
-		        if ((dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration) != (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration 
-		            && (dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1) != (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1 
-		            && (dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest) != (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest)
-		        {
-		            if (!calcInfo.IsParameterOnline(SimulatMode))
-		            {
-		                SimulatMode.IsDeviceWritable = false;
-		            }
-		            else
-		            {
-		                SimulatMode.IsDeviceWritable = true;
-		            }
-		            
-		        }
-		        else
-		        {
-		            SimulatMode.IsDeviceWritable = false;
-		        }
+		        // A protected parameter is never writable, an unprotected one only when online.
+		        SimulatMode.IsDeviceWritable = !IsWriteProtected(dataObjectWriteProt)
+		            && calcInfo.IsParameterOnline(SimulatMode);
 		
                 calcInfo.CheckAttribute(SimulatMode, "Handling");
 		
 		        Log.Debug(this, "Parameter: LE_SimulatMode_1 start IsDynamicEnum Dependency: ");
 		
-		        // Each validity block checks the equipment category argument, which its condition
-		        // reads.
+		        // The equipment category argument is checked again before each item that
+		        // depends on it.
 		        calcInfo.CheckArgument(EquipCategory);
 		
 		        // EquipCategory is a signed 32-bit value. Example: category 4, or any negative
 		        // value, disables items 2, 3, 5 and 6, while 5 and above enables all four.
-		        if (EquipCategory.Value >= 5)
-		        {
-		            SimulatMode.SetItemValidity(2, true);
-		        }
-		        else
-		        {
-		            SimulatMode.SetItemValidity(2, false);
-		        }
+		        SimulatMode.SetItemValidity(2, IsCategorySufficient(EquipCategory));
 		
 		        Log.Debug(this, "Parameter: LE_SimulatMode_1 start IsDynamicEnum Dependency: ");
 		
 		        calcInfo.CheckArgument(EquipCategory);
 		
-		        if (EquipCategory.Value >= 5)
-		        {
-		            SimulatMode.SetItemValidity(3, true);
-		        }
-		        else
-		        {
-		            SimulatMode.SetItemValidity(3, false);
-		        }
+		        SimulatMode.SetItemValidity(3, IsCategorySufficient(EquipCategory));
 
                 Log.Debug(this, "Parameter: LE_SimulatMode_1 start IsDynamicEnum Dependency: IsCstLinTypeNotNone");
 		
@@ -119,45 +91,45 @@
 		
 		        // Item 4 follows the wiring alone, independent of the equipment category: a wiring
 		        // code equal to NONE disables it, and any other code enables it.
-		        if (LEWiring.Value != (uint)QuabeNor.LEWiring.NONE)
-		        {
-		            SimulatMode.SetItemValidity(4, true);
-		        }
-		        else
-		        {
-		            SimulatMode.SetItemValidity(4, false);
-		        }
+		        SimulatMode.SetItemValidity(4, IsWired(LEWiring));
 
 
                 Log.Debug(this, "Parameter: LE_SimulatMode_1 start IsDynamicEnum Dependency: ");
 		
 		        calcInfo.CheckArgument(EquipCategory);
 		
-		        // The blocks for items 5 and 6 repeat the category test used for items 2 and 3, so
-		        // changing the threshold means changing all four blocks.
-		        if (EquipCategory.Value >= 5)
-		        {
-		            SimulatMode.SetItemValidity(5, true);
-		        }
-		        else
-		        {
-		            SimulatMode.SetItemValidity(5, false);
-		        }
+		        // Items 5 and 6 follow the same category rule as items 2 and 3.
+		        SimulatMode.SetItemValidity(5, IsCategorySufficient(EquipCategory));
 
                 Log.Debug(this, "Parameter: LE_SimulatMode_1 start IsDynamicEnum Dependency: ");
 		
 		        calcInfo.CheckArgument(EquipCategory);
 		
-		        if (EquipCategory.Value >= 5)
-		        {
-		            SimulatMode.SetItemValidity(6, true);
-		        }
-		        else
-		        {
-		            SimulatMode.SetItemValidity(6, false);
-		        }
+		        SimulatMode.SetItemValidity(6, IsCategorySufficient(EquipCategory));
 
                 calcInfo.CheckAttribute(SimulatMode, "EDDEnumerationlist");
 		    }
+
+		    // True when at least one of the three tested protection bits is set.
+		    // ImmediateLocalContol is not among them, so it does not block writing on its own.
+		    // Example: a mask with only DeactivationPlantRequest set matches the last clause.
+		    private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProt)
+		    {
+		        return (writeProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration) == (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration
+		            || (writeProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1) == (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1
+		            || (writeProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest) == (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest;
+		    }
+
+		    // The shared rule for items 2, 3, 5 and 6.
+		    private static bool IsCategorySufficient(EDDI32DataObject equipCategory)
+		    {
+		        return equipCategory.Value >= MinEquipCategory;
+		    }
+
+		    // The rule for item 4: every wiring code except NONE counts as wired.
+		    private static bool IsWired(EDDEnumerated16DataObject wiring)
+		    {
+		        return wiring.Value != (uint)QuabeNor.LEWiring.NONE;
+		    }
 		}
 }
